GradientRect takes its two vertex indexes as signed 64-bit values, but the native members they go into are unsigned 32-bit. A negative index, or one too large for the member, is passed straight on, and nothing at that point tells the caller which corner was wrong or why. Such values should be refused at the setter with an ArgumentOutOfRangeException that names the argument, shows the offending value and says which limit was broken. The previously stored index must survive a refused call. Every index from 0 to 4294967295 must keep working as today.

The two setters on GradientRect accept a long and hand it straight to setValue on the matching ULongInt field. There is no check between the public method and the field that backs the native structure. The signature therefore promises far more than the member can hold: a long covers negative numbers and everything up to the 64-bit limit, while an unsigned long on Windows is 32 bits wide and represents only 0 to 4294967295.

The mismatch matters because of what the numbers mean. In the platform's gradient rectangle each member is an index into an array of vertices supplied with the drawing call, so a wrong number is not a slightly misplaced corner but a reference to some other vertex, or to none. The setter is the last place where the bad number is still next to the code that produced it. Later on, the most a caller probably sees is a gradient that fails to draw, with no hint that one corner index was the cause.

What ULongInt.setValue does with a value that does not fit still has to be checked. It may truncate, or it may raise something of its own. I don't want the outcome to depend on that. If it truncates, the error is silent. If it complains, it can only speak about an unsigned integer in general, since it has no idea whether it is serving as the upper-left or the lower-right member. Only GradientRect knows that, so the useful message has to come from here.

Take setUpperLeft(-1), the sort of value a failed search returns. Today -1 reaches setValue unexamined, and if the low 32 bits are simply kept, the member probably ends up as 4294967295. With the check in place the call throws an ArgumentOutOfRangeException whose parameter name is upperLeft, whose actual value is -1, and whose message says a vertex index cannot be negative. At the other end, setLowerRight(4294967296) is also passed along today and, truncated, would probably become 0, which is a perfectly plausible index and so the harder mistake to spot. It will now be refused with lowerRight as the parameter name and a message stating that the index cannot exceed 4294967295.

I keep the two failures apart in the text because they point to different mistakes: a negative index usually means a sentinel or a subtraction gone wrong, while an oversized one suggests a value that was never an index at all. The test itself is identical for both corners, so it belongs in one private helper that receives the value and the argument name. Writing it out in each setter would invite the two to drift. The limit goes into a named constant, used in both the comparison and the message, so the number reported is always the number enforced.

For the exception type I choose ArgumentOutOfRangeException from the standard library. It has dedicated slots for the parameter name and the actual value, so a handler can read them without parsing the message, and the default message text includes both anyway. A plain ArgumentException would leave me gluing the value into the string by hand. Narrowing the parameter to uint would stop bad values at compile time, but it would break anyone who passes a long and change the signature of a virtual method, so the long stays.

The check runs before setValue, so a refused call leaves the member with whatever index it had. The boundaries are inclusive at both ends: 0 is a normal first vertex, and 4294967295 fits the member exactly, so both must go through. I deliberately don't compare the two corners with each other or with a vertex count. The structure holds only two indexes and has no knowledge of the array, and since they are indexes rather than coordinates, an upper-left number larger than the lower-right one is legitimate.

The descriptive comment at the top says the setters write the members directly, which would no longer be the whole story, so it has to mention the accepted range and the exception. The setters also deserve documentation of their own, because a caller now has an exception to know about.

A test should pin down, for each setter, that 0 and 4294967295 are accepted and read back through the getter, and that -1 and 4294967296 throw with the right parameter name and actual value. It should also set a valid index, attempt a bad one, and confirm that the getter still returns the first. Running it for both corners guards against the argument names being swapped.

@@ -1,6 +1,7 @@
 /*
  * Describes a native structure of two unsigned long-int members, upper-left first and lower-right
- * second, with long-valued getters and setters that read and write those members directly. The
+ * second, with long-valued getters and setters for those members. The setters accept only vertex
+ * indexes that fit an unsigned 32-bit member and throw ArgumentOutOfRangeException for others. The
  * fields are registered with the base Structure in the constructor, the copy constructor and clone
  * build a fresh instance and copy the contents across, and the static constructor initializes
  * Structure first.
@@ -8,6 +9,11 @@
 namespace com.jniwrapper.win32.gdi
 {
 	public class GradientRect : Structure {
+		/// <summary>
+		/// The largest vertex index a member can hold: an unsigned long is 32 bits wide on Windows.
+		/// </summary>
+		private const long MaxVertexIndex = 0xFFFFFFFFL;
+		
 		/// <summary>
 		/// Once registered, both fields are the structure's own members, so setting them changes
 		/// the data the structure holds.
@@ -31,15 +37,31 @@
 			this.init(new global::com.jniwrapper.Parameter[] { this._upperLeft, this._lowerRight });
 		}
 		
+		/// <summary>
+		/// Sets the index of the upper-left vertex.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The index is negative or does not fit an unsigned 32-bit member; the stored index is
+		/// left as it was.
+		/// </exception>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 7, 110 })]
 		public virtual void setUpperLeft(long upperLeft) {
+			checkVertexIndex(upperLeft, "upperLeft");
 			this._upperLeft.setValue(upperLeft);
 		}
 		
+		/// <summary>
+		/// Sets the index of the lower-right vertex.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The index is negative or does not fit an unsigned 32-bit member; the stored index is
+		/// left as it was.
+		/// </exception>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 27, 110 })]
 		public virtual void setLowerRight(long lowerRight) {
+			checkVertexIndex(lowerRight, "lowerRight");
 			this._lowerRight.setValue(lowerRight);
 		}
 		
@@ -67,6 +89,21 @@
 			return new global::com.jniwrapper.win32.gdi.GradientRect(this);
 		}
 		
+		/// <summary>
+		/// Throws if the index cannot be held by a member. The name is that of the setter's
+		/// argument, so the error tells which corner was wrong.
+		/// </summary>
+		private static void checkVertexIndex(long index, string name) {
+			if (index < 0L) {
+				throw new global::System.ArgumentOutOfRangeException(name, index,
+					"A gradient rectangle vertex index cannot be negative.");
+			}
+			if (index > MaxVertexIndex) {
+				throw new global::System.ArgumentOutOfRangeException(name, index,
+					"A gradient rectangle vertex index cannot exceed " + MaxVertexIndex + ".");
+			}
+		}
+		
 		[global::IKVM.Attributes.HideFromJava]
 		static GradientRect() {
 			// Structure is initialized before this class is used.
